The log file only ever grows: every save appends to the same file and nothing limits its size, so a long-running program that keeps logging errors ends up with a file too large to open or send. Let the owner of a log set an optional size limit. Once the file has reached it, the next save starts a fresh file and keeps one previous file beside it. Without a limit, logging behaves as it does today.

Save walks the buffered items and hands each one to File.AppendAllText with the same FileName. Nothing there looks at how big that file already is, and the class offers only FileName and Enable as settings, so the owner of a log has no way to bound it. The SQL connection class calls AddAndSave with the command information and the exception, so a database that stays unreachable probably adds an entry for each failed command, and the file grows for as long as the program is deployed.

I want the limit to be a property in the same style as FileName and Enable, counted in bytes, with zero meaning no limit. Zero is what an Int64 auto property starts with, so code that never sets it keeps appending to one file. A caller could instead put a date into FileName, but that leaves an unbounded number of files and makes every owner write the same housekeeping. Keeping exactly one older file, named by adding .old to FileName, bounds the total and still leaves recent history to read.

The check belongs once per Save, before the loop, not before each entry. With a small limit and a large buffer, a check per entry could roll several times in one call and overwrite entries from that same batch. The price is that the file can pass the limit by the size of one batch, which is fine for a log. Because a roll happens only when there is something to write, a Save with an empty buffer does not move the current file away and leave nothing in its place.

Take a limit of 1000 and a file of 1200 bytes. Today the next entry is appended and the file becomes larger still. With the limit, the 1200 bytes move to the .old file and the entry becomes the first one in a new file, which AppendAllText creates. At 999 bytes the entry is still appended to the existing file, and at exactly 1000 the file rolls. With the limit left at zero, the 1200-byte file is appended to as now.

Rolling can fail, for instance when somebody has the log open in a viewer that blocks renaming. That must not cost the new entry, so the roll needs its own catch; an exception escaping from it would skip the loop entirely. After a failed move the entry goes to the oversized file and the next save tries again. The older file may already be deleted by then, a loss I accept because the current file is intact. A missing log file has to be treated as nothing to roll. Tests should pin down the sizes just below and at the limit, the zero default, a second roll replacing the first .old file, and an empty Save leaving a full file where it is.

@@ -14,6 +14,12 @@
         private System.Collections.ArrayList items;
         public String FileName { get; set; }
         public Boolean Enable { get; set; }
+        /// <summary>
+        /// Size in bytes from which the next Save moves the file to FileName + ".old", replacing
+        /// an earlier one, and starts a new file. Zero or less means no limit. The size is checked
+        /// once per Save, so the file can pass the limit by the entries of one Save.
+        /// </summary>
+        public Int64 MaxFileSize { get; set; }
 
         public RalberiaLog()
         {
@@ -34,12 +40,35 @@
             Save();
         }
 
+        private void RollFile()
+        {
+            if (MaxFileSize <= 0 || items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(FileName);
+                if (current.Exists && current.Length >= MaxFileSize)
+                {
+                    String oldFileName = FileName + ".old";
+                    File.Delete(oldFileName);
+                    File.Move(FileName, oldFileName);
+                }
+            }
+            catch
+            {
+                // The entries still go to the current file; the next Save tries again.
+            }
+        }
+
         public void Save()
         {
             if (Enable)
             {
                 try
                 {
+                    RollFile();
                     foreach (RalberiaLogItem item in items)
                     {
                         File.AppendAllText(FileName, item.ToString()+Environment.NewLine);
